The calendar hierarchy summary decides its time-period levels through five near-identical blocks, so the order, the text and the key of a level are scattered, and changing one means copying a block correctly. Please rework this so the levels and their order are stated once, in one place, with the summary reading exactly as it does today for every combination of levels and in every language. Also, a fiscal calendar whose week pattern has no short text currently gets a blank entry at the end of its summary. It should get no entry there at all.

Levels is a chain of five conditions, one each for Year, Semester, Quarter, Month and Week. Every block does the same three things: it asks calendar.TimePeriods.HasFlag for one flag, wraps one CalendarText member in a ValueNode, and sets Key to the name of that same flag. The flag is therefore written twice per block and the text once, and nothing but care keeps them in step. A block pasted for Quarter with the Semester key left in would compile and show the right text under the wrong key.

The order is just as implicit. The comment above the method says the checks run from coarsest to finest so that the ordered list reads that way, but the order exists only as the sequence of blocks spread over some forty lines. What I want is a small table with one row per level, where the sequence of rows is the sequence of the list and each flag appears once. The method then becomes a single loop over the rows: test the flag, yield the node, derive the key from the same value that was tested.

The table needs care with localization. The class is registered as a single instance and the table is a static field, so storing plain strings would read each CalendarText member once, when the class is first used, and keep whichever language was current at that moment. Today the text is read inside the iterator, each time the levels are enumerated. To keep that, each row holds a Func<string> and the loop calls it when it builds the node. The cost is one small delegate per row, created once, which is negligible here.

I considered two lighter alternatives. A helper that takes the flag and the text and returns a node would remove the doubled flag if it also did the test, but it would still leave five calls in sequence and an awkward way of saying that nothing is to be yielded. Looping over Enum.GetValues for TimePeriods would need no table for the flags, but it follows the numeric values rather than a chosen order, it would pick up any combined or zero member the enum may have, and it would still need a mapping to the texts. An explicit array says exactly which levels are shown and in which order.

Take a calendar whose TimePeriods is Year, Month and Week. The present blocks yield three nodes with the texts CalendarText.Years, CalendarText.Months and CalendarText.Weeks and the keys Year, Month and Week, in that order. The loop visits all five rows, skips Semester and Quarter, and yields the same three texts with the same three keys in the same order. HasFlag receives the same arguments as before, so a value with extra bits set behaves as it does now, and the key is still ToString on the single flag and not on the calendar's combined value.

The calendar with no levels also has to come out the same. CalendarProperties passes the sequence through NullIfEmpty and adds the list node only when something is left. When no flag matches, the loop yields nothing, just as the five blocks do, so the list node is still left out. The comment there speaks of the five flags. That count would become one more thing to keep in step with the table, so it should refer to the table instead.

The second weakness is in the fiscal branch. It always yields a ValueNode around GetWeekPatten(fiscal.WeekPattern), and the comment on that method states that any pattern not listed gives an empty string. An unlisted pattern therefore turns into a node with no text, which probably renders as a dangling separator or an empty slot in the inline list. The level list already follows the better rule, that a part with nothing to show gets no node, and the week pattern should follow it too.

For example, a fiscal calendar that starts in month 4 on day 6 with a week pattern of 99 cast to the enum gives, under an English formatting culture, the start day node 6 Apr followed by a ValueNode holding an empty string. With the new condition it gives 6 Apr and nothing after it. With WeekPattern.W445 the text is CalendarText.WeekPattern_W445_Short, and as long as that resource is not empty the node appears exactly as now.

I test for a non-empty string at the call site and leave GetWeekPatten as it is. Its switch already has one line per pattern, so it has none of the repetition that Levels has, and turning it into a second table would only move lines around. Returning null instead of an empty string would raise the question of nullable annotations for no gain. One consequence follows from checking the length: a listed pattern whose localized text happens to be empty is also left out, which fits the same rule. The comment on the method should say what the empty string now means to its caller, and the description at the top should say that the week-pattern text is added only when there is one.

I leave the start day alone. It is built in the year 2001, which is not a leap year, so a start of 29 February would throw. Whether a calendar can be configured that way still has to be checked, and it is a separate question from how the parts of the summary are chosen.

Tests should pin the texts, keys and order for all five flags together and for a gapped set such as Year, Month and Week, plus the absence of the list node when no flag is set. One test should build the summary twice with the UI language switched in between and expect the level texts to change, because that is the mistake a table like this invites. For fiscal calendars, one case should use a listed pattern and expect the start day followed by the short text, and one should use a value outside the enum and expect the start day to be the last node.

@@ -3,7 +3,7 @@
  * property node labelled with the calendar name. Its value is a calendar inline list, which
  * CalendarProperties fills with the localized calendar type and an ordered list of the time-period
  * levels from Levels. For fiscal calendars only, it also adds the start day and the short
- * week-pattern text.
+ * week-pattern text, the latter only when the pattern has one.
  */
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.Date;
@@ -21,6 +21,18 @@
 [SingleInstance(As = new[] { typeof(ICalendarHierarchySummaryBuilder) })]
 public class CalendarHierarchySummaryBuilder : ICalendarHierarchySummaryBuilder
 {
+    // The levels a summary can show, from coarsest to finest. The ordered list reads in this order.
+    // The texts are delegates so that each one is read in the language current at enumeration, not
+    // in the language that was current when this class was first used.
+    private static readonly (TimePeriods Period, Func<string> Text)[] LevelTexts =
+    {
+        (TimePeriods.Year, () => CalendarText.Years),
+        (TimePeriods.Semester, () => CalendarText.Semesters),
+        (TimePeriods.Quarter, () => CalendarText.Quarters),
+        (TimePeriods.Month, () => CalendarText.Months),
+        (TimePeriods.Week, () => CalendarText.Weeks)
+    };
+
     // Yields exactly one node. The child sequence is an iterator, so its items are produced only
     // when the list is enumerated.
     public IEnumerable<ISummaryNode> Build(CalendarHierarchy item)
@@ -32,8 +44,8 @@
     {
         yield return new ValueNode(item.Type.GetLocalized());
 
-        // NullIfEmpty turns an empty level sequence into null. A calendar with none of the five
-        // flags set therefore gets no list node at all, rather than an empty one.
+        // NullIfEmpty turns an empty level sequence into null. A calendar with none of the flags
+        // in LevelTexts set therefore gets no list node at all, rather than an empty one.
         if (Levels(item).NullIfEmpty()?.ToList() is { } children)
         {
             yield return new InlineListNode(ordered: true, children);
@@ -45,56 +57,33 @@
             // month 4 and day 6 format as 6 Apr under an English formatting culture.
             var startDate = new DateTime(2001, fiscal.CalendarStartMonth, fiscal.CalendarStartDay);
             yield return new StringNode(startDate.ToString("d MMM", Cultures.CurrentCultures.Formatting));
-            yield return new ValueNode(GetWeekPatten(fiscal.WeekPattern));
+
+            // A pattern without a short text gets no node, rather than a blank one.
+            if (GetWeekPatten(fiscal.WeekPattern) is { Length: > 0 } weekPattern)
+            {
+                yield return new ValueNode(weekPattern);
+            }
         }
     }
 
-    // Checks the flags from coarsest to finest (year, semester, quarter, month, week), so the
-    // ordered list reads in that order. Each node's key is the flag name.
+    // Yields one node for each level in LevelTexts whose flag the calendar has set, in the order
+    // of that table. Each node's key is the flag name.
     private static IEnumerable<ISummaryNode> Levels(CalendarHierarchy calendar)
     {
-        if (calendar.TimePeriods.HasFlag(TimePeriods.Year))
+        foreach (var (period, text) in LevelTexts)
         {
-            yield return new ValueNode(CalendarText.Years)
+            if (calendar.TimePeriods.HasFlag(period))
             {
-                Key = TimePeriods.Year.ToString()
-            };
-        }
-
-        if (calendar.TimePeriods.HasFlag(TimePeriods.Semester))
-        {
-            yield return new ValueNode(CalendarText.Semesters)
-            {
-                Key = TimePeriods.Semester.ToString()
-            };
-        }
-
-        if (calendar.TimePeriods.HasFlag(TimePeriods.Quarter))
-        {
-            yield return new ValueNode(CalendarText.Quarters)
-            {
-                Key = TimePeriods.Quarter.ToString()
-            };
-        }
-
-        if (calendar.TimePeriods.HasFlag(TimePeriods.Month))
-        {
-            yield return new ValueNode(CalendarText.Months)
-            {
-                Key = TimePeriods.Month.ToString()
-            };
-        }
-
-        if (calendar.TimePeriods.HasFlag(TimePeriods.Week))
-        {
-            yield return new ValueNode(CalendarText.Weeks)
-            {
-                Key = TimePeriods.Week.ToString()
-            };
+                yield return new ValueNode(text())
+                {
+                    Key = period.ToString()
+                };
+            }
         }
     }
 
-    // Any pattern not listed, including values outside the enum, yields an empty string.
+    // Any pattern not listed, including values outside the enum, yields an empty string, which
+    // CalendarProperties takes to mean that there is nothing to show.
     private static string GetWeekPatten(WeekPattern weekPattern) => weekPattern switch
     {
         WeekPattern.W445 => CalendarText.WeekPattern_W445_Short,
